When a Fix appears in both the 32-bit and 64-bit histories under different titles, it becomes two separate topics, one per line. Neither topic says that the same Fix exists in the other line or how that line words it. A reader in one edition never learns that the other line describes the change differently, and a full-text search in one edition cannot find the other line's wording. Each of these split Fix topics should point to its counterpart, quoting the other line's title and date. The ingest step should also be able to report how many Fix numbers were split this way.

Compose walks the sorted union of Fix numbers from both lines and compares the two titles exactly. When both lines list the number under the same title, it builds a single Common topic that carries both dates. When only one line lists it, it builds a topic for that line alone. When both lines list it under different titles, it builds two topics, x86 first and then x64, each with only its own date. Nothing connects that pair. Their SeeAlso stays null, so Write stores only the body section for each. The x86 topic for fix12 has no trace of what the x64 history says about Fix 12, and the reverse is also true.

The cause is structural. The pairing is decided inside the else branch of Compose, and by the time the two Fix helper calls return, that knowledge is gone. Two topics with the same Id in different editions look exactly like two unrelated Fixes that happen to share a number. Only the place that creates them knows they are the same Fix worded two ways, so the counterpart information has to be attached there.

Here is how I want to carry it. A link does not fit. The links Write stores carry a single edition shared by from_topic and to_topic. A link from fix12 in vfpa-x86 to fix12 would therefore resolve inside vfpa-x86, which means the topic would point at itself. A new label would also add a value that the link-reading code in the rest of the program probably does not expect. The body does not fit either. The checking code in the program rebuilds the expected paragraph by calling HistoryText.FixBody, so changing the body text of a Fix would make those checks disagree with what is stored. That leaves SeeAlso. Function topics already use it for their list of Fixes. Write turns a non-null SeeAlso into section 2 with the heading "See Also". The full-text rebuild at the end of Write copies every section of the edition into sections_fts, so the other line's wording becomes searchable in the edition at no extra cost.

For the text itself, I want a helper in HistoryText beside SysSeeAlso, because HistoryText is where every other generated sentence lives. It takes the Fix number, the edition of the other line, that line's title and its date. It produces one list line in the same "- ..." style that SysSeeAlso uses. The line names come from a small LineName function returning "32-bit" and "64-bit", the same words Dates already writes, so the two texts agree. Any other edition gives null. I leave Dates as it is rather than rewriting it around LineName, because its output must not change.

Take an example. The x86 line has Fix 12 dated 2023-01-05, titled "Fixes SET FOO in 32-bit.". The x64 line has Fix 12 dated 2023-02-01, titled "Fixes SET FOO". Today this gives two fix12 topics, vfpa-x86 and vfpa-x64, each with only a body section. After the change the order and bodies stay the same. The x86 topic gains SeeAlso "- Fix 12 in the 64-bit history (2023-02-01): Fixes SET FOO.", where Sentence adds the missing period. The x64 topic gains "- Fix 12 in the 32-bit history (2023-01-05): Fixes SET FOO in 32-bit.", where the existing period is kept, so there is no "..".

The other cases must stay as they are. When both lines give Fix 7 the same title, it still yields one Common topic, and its SeeAlso stays null. When Fix 30 is in x64 only, it yields just the x64 topic, also without SeeAlso, because there is nothing to point to. The same applies when Plan leaves out a line with no entries: every Fix then has only one side, so no counterpart text appears at all.

The date can in principle be null. Stored rows are read with GetString, but new entries come from the parser. So the helper drops the parenthesised date when it has none, rather than printing "()". Dates itself has the same kind of null tolerance.

In Compose, the else branch builds both topics into locals first. It sets each one's SeeAlso from the other entry only when both exist, then adds them in the same x86-then-x64 order as before. Topic order matters further down. The SYS grouping iterates p.Topics, and function topics take their title from the first Fix that names them, so order must not change. The Fix helper stays untouched, which keeps the Number and dates handling in one place. The comment above the branch describes the two-topic case and must now mention the See Also section.

Function topics do not change. SysSeeAlso still builds their section 2 as before. A split Fix that names SYS(9001) only in its x64 title still produces only an x64 function topic. The counterpart text belongs to the Fix topic and is not scanned by SysNames or by Related, which read only fix.Title. So the new text does not spawn extra function topics or related links.

Write needs no logic change, because it already stores section 2 whenever SeeAlso is non-null. Its comment, however, says only function topics set SeeAlso, which becomes false, so I correct it. The summary at the top of the file describes what Compose produces and should mention the See Also section for split Fixes. The SeeAlso property gains a short doc comment saying who sets it and in what format.

For reporting, HistoryPlan already exposes Count and RelatedLinks for the ingest step. I want a SplitFixes count as well. It counts x86 Fix topics whose SeeAlso is set, which gives one per split Fix number, since only the pair inside that branch receives SeeAlso among the Fix topics. Counting x86 alone avoids counting each pair twice. A caller that ignores the property sees no difference. Count(edition, "fix") and RelatedLinks return what they did, since no topics or links are added.

I still have to check whether the verifying code expects Fix topics to have exactly one section. It appears to check only the body paragraph through FixBody, but that is probably so rather than certain, and a section-count check would need the same exception function topics already enjoy. Nothing in the stored schema changes. The see_also section kind and its heading are the ones Write already uses.

A test should compose two lines directly through Compose with a null connection. The test builds Fix 12 with differing titles, Fix 7 with identical titles, and Fix 30 in x64 only. It should check that fix12 in vfpa-x86 and vfpa-x64 carries the exact counterpart lines shown above, that Fix 7's Common topic and Fix 30's x64 topic have null SeeAlso, and that SplitFixes is 1. A second case gives one entry a null date and checks that the parentheses are absent. A Write-level test should confirm that the split topics get a section 2 of kind see_also.

@@ -3,6 +3,8 @@
  * stores them. Plan takes the new entries for the line being read and the stored history rows for
  * the other line. Compose pairs the entries by Fix number, adds one function topic per edition and
  * SYS(9xxx) name, and, given a connection, links each Fix to the served topics its title names.
+ * A Fix listed in both lines under different titles becomes one topic per line, each with a See
+ * Also section quoting the other line's title and date.
  * HistoryText supplies the edition names, IDs and body texts used throughout. Write then replaces
  * the rows inside the caller's transaction and rebuilds the full-text tables of all three
  * editions.
@@ -177,6 +179,28 @@
     {
         // One "- Fix N (fixN)" line per Fix, joined by newlines without a trailing one.
         return string.Join("\n", fixes.Select(f => "- " + f.Name + " (" + f.Id + ")"));
+    }
+
+    /// <summary>
+    /// "32-bit" for the x86 line and "64-bit" for the x64 line, the same words Dates writes; any
+    /// other edition gives null.
+    /// </summary>
+    public static string LineName(string edicion)
+    {
+        if (edicion == X86) return "32-bit";
+        if (edicion == X64) return "64-bit";
+        return null;
+    }
+
+    // The See Also line of a Fix whose title differs between the lines, naming the other line.
+    public static string FixCounterpart(int numero, string edicion, string titulo, string fecha)
+    {
+        // For Fix 12 listed in the 64-bit line on D as "Adds Y", the result is "- Fix 12 in the
+        // 64-bit history (D): Adds Y." A null date leaves out the parentheses.
+        string cuando = fecha == null ? "" : " (" + fecha + ")";
+        return
+            "- " + FixName(numero) + " in the " + LineName(edicion) + " history" + cuando + ": " +
+            Sentence(titulo);
     }
 }
 
@@ -194,6 +218,10 @@
     public string Summary { get; set; }
     public string TocPath { get; set; }
     public string Body { get; set; }
+    /// <summary>
+    /// Section 2 text: the Fix list of a function topic, or, for a Fix whose title differs between
+    /// the lines, the other line's title and date. Null for every other topic.
+    /// </summary>
     public string SeeAlso { get; set; }
     public int Number { get; set; }
     public string Date { get; set; }
@@ -240,6 +268,15 @@
         // Counts only the links labelled "related"; the "fix" links of function topics are not
         // included.
         get { return Topics.Sum(t => t.Links.Count(l => l[1] == HistoryText.RelatedLabel)); }
+    }
+
+    /// <summary>
+    /// Fix numbers listed in both lines under different titles. Each gives an x86 and an x64 topic
+    /// that quote one another, so counting the x86 side counts each number once.
+    /// </summary>
+    public int SplitFixes
+    {
+        get { return Topics.Count(t => t.IsFix && t.Edition == HistoryText.X86 && t.SeeAlso != null); }
     }
 }
 
@@ -332,16 +369,24 @@
 
             // The titles are compared exactly. Fix 12 with the same title in both lines gives one
             // Common topic "fix12" with both dates. With different titles it gives two "fix12"
-            // topics, one per line, each with one date. If it is present only in x64, it gives
-            // just the x64 topic.
+            // topics, one per line, each with one date and a See Also line quoting the other
+            // line's title and date. If it is present only in x64, it gives just the x64 topic.
             if (a != null && b != null && a.Title == b.Title)
             {
                 p.Topics.Add(Fix(HistoryText.Common, numero, a.Title, a.Date, b.Date));
             }
             else
             {
-                if (a != null) p.Topics.Add(Fix(HistoryText.X86, numero, a.Title, a.Date, null));
-                if (b != null) p.Topics.Add(Fix(HistoryText.X64, numero, b.Title, null, b.Date));
+                HistoryTopic ta = a != null ? Fix(HistoryText.X86, numero, a.Title, a.Date, null) : null;
+                HistoryTopic tb = b != null ? Fix(HistoryText.X64, numero, b.Title, null, b.Date) : null;
+                // Links cannot cross editions, so each side names its counterpart in text instead.
+                if (ta != null && tb != null)
+                {
+                    ta.SeeAlso = HistoryText.FixCounterpart(numero, HistoryText.X64, b.Title, b.Date);
+                    tb.SeeAlso = HistoryText.FixCounterpart(numero, HistoryText.X86, a.Title, a.Date);
+                }
+                if (ta != null) p.Topics.Add(ta);
+                if (tb != null) p.Topics.Add(tb);
             }
         }
 
@@ -577,8 +622,8 @@
         foreach (HistoryTopic t in p.Topics)
         {
             topic.Run(new object[] { t.Edition, t.Id, dst[t.Edition], t.Kind, t.Name, t.Title, t.Summary, t.TocPath });
-            // The body is section 1. Only function topics set SeeAlso, so only they get a section
-            // 2.
+            // The body is section 1. Only function topics and Fixes whose titles differ between
+            // the lines set SeeAlso, so only they get a section 2.
             sec.Run(new object[] { t.Edition, t.Id, 1, "body", null, t.Body });
             if (t.SeeAlso != null)
             {
